Deleting a case check request leaves a gap in the audit trail. The request gets a Deleted audit record, but the fees that go with it get none, although dropping a single fee while modifying a request is audited. Nobody can later tell from the audits which fees a deleted request carried.

Deleting a request should always delete its fees too, and should record a Deleted audit with the old values for each stored fee, whenever fees are an audited table. Fees that were never saved need no such record. Auditing of the request itself, and of fees dropped during a modify, should stay as it is.

Delete loads the tracked request with its fees through Include, hands the request to the set's Remove, and then queues one audit whose TableId is the request's Id. The fees are fetched and then never looked at. Whatever happens to them at save time is left to the relationship mapping, and no audit row says that it happened.

Modify treats the same event differently. When a tracked fee has no counterpart in the incoming request, it calls Remove on the fee set and, if NeedToAuditTable says yes for the fee's type, adds an audit with Action "Deleted" and the serialized fee as OldValue. So losing one fee through an edit is recorded, while losing all of them through a delete is silent. That inconsistency is the defect: the larger loss leaves the smaller trace.

Take a stored request with Id 7 and two stored fees with Ids 11 and 12, with both tables audited. Under the present lines, Delete adds exactly one audit: TableId 7, Action "Deleted". Under the new lines it adds three: one for 11, one for 12, then the one for 7, all with the same CreateDate. If instead Modify receives request 7 with only fee 11 in its collection, fee 12 gets its "Deleted" audit today and gets the same one afterwards.

The fees also need to be removed explicitly, not just audited. An audit that says "Deleted" is only honest if the row really goes. The mapping probably cascades, in which case marking the fees first changes nothing in the final result. If it does not, the present code either fails on save or leaves fees behind without a request, and neither fits rows that belong to the request. Calling Remove on each fee makes the outcome independent of that setting, and it is the same call Modify already relies on.

I could copy the audit block from Modify into Delete, but then two places would have to agree on how a deleted fee is recorded, and their drifting apart is precisely the kind of problem I am fixing. I prefer to move the removal and its audit into one private method, RemoveCaseCheckRequestFee, and have both callers use it. It keeps the order Modify has now, with Remove first and serialization second, and it fills in the same fields, so the records Modify produces do not change.

I considered making that method general enough to cover the request's own audit as well. It would have to accept an arbitrary object and pass it to FastSerialize, and I would need to check how that serializer treats a loosely typed argument. The request audit is also built from the passed entity and not from the tracked row. Keeping the method typed to the fee avoids both questions and leaves the request's audit alone.

Which fees to walk matters. The passed entity may be a bare object with only its Id filled in, or may carry a collection that no longer matches what is stored. Delete uses entity.Id to find the row, so the fees to remove are those of the loaded caseCheckRequestInDB. Walking entity.CaseCheckRequestFees could miss rows or hand the set objects that the context does not track.

The loop has to run over a copy of the collection. Removing a tracked fee normally makes Entity Framework take it out of the request's navigation collection, and doing that during a foreach over the same collection risks an exception about a modified collection. ToList avoids it. For the same reason the fees go before the request: once the request itself is removed, its collection can no longer be trusted to hold them.

There is one case where a fee in that collection has no stored row: a fee attached to the tracked request earlier in the same unit of work and not yet saved. Its entry is in the Added state. Nothing is deleted from the database for it, and a "Deleted" record, typically with TableId 0, would describe an event that never takes place. Delete therefore checks the state first and simply takes such a fee out of the set, without an audit. I keep that check in Delete and not in the shared method, because Modify has no such check today and its behaviour is meant to stay put.

The timestamp has to move. At present it is taken inside the block that audits the request, so it exists only when the request's table is audited. The fee audits need it too, and the two tables may be switched on separately, so I take it once ahead of the loop. The cost is one GetCurrentDateTime call on a delete where auditing is off, which seems a fair price for every record of one delete sharing one moment. The inner declaration must go, since C# does not allow a second local of that name in the nested block.

The OldValue of each fee audit comes from the loaded fee. If a caller has changed that tracked fee without saving and then deletes the request, the record carries the unsaved values. The removal path in Modify serializes the tracked instance in the same way, and I want both paths to agree, so I leave that as it stands. The summary on Delete speaks of a single audit and needs to say where each OldValue comes from, and the overview comment should mention that fees go with their request.

A test should delete a request with two stored fees and check for three "Deleted" audits with the right TableId values, a shared CreateDate, and both fees marked for deletion. Further cases are worth pinning: fees audited but the request's table not, which should give only the fee records; the reverse, which should give only the request record; a request without fees, which still gives one; and an unsaved fee, which gives none. A Modify test that drops one fee should confirm that its audit keeps the same fields as before.

@@ -4,8 +4,9 @@
  * request and its fees, and ById also calls UpdateDBCopy. Modify finds the tracked row in one of
  * three ways, copies the request's values onto it when Dirty is set, and then reconciles the fees:
  * it updates matched dirty fees, removes missing ones and adds new ones. Added rows are audited
- * through NeedToSaveAudits, while changes and deletions go to Audits. Nothing here saves; callers
- * commit through UnitofWork after calling Init.
+ * through NeedToSaveAudits, while changes and deletions go to Audits. Delete removes a request
+ * together with its fees and audits each stored fee as well. Nothing here saves; callers commit
+ * through UnitofWork after calling Init.
  */
 using System;
 using System.Collections.Generic;
@@ -204,24 +205,7 @@
                 }
                 else
                 {
-                    _dbContext.CaseCheckRequestFees.Remove(CaseCheckRequestFeeInDB);
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CaseCheckRequestFeeInDB.GetType()).Name))
-                    {
-                        var audit = new Audit()
-                        {
-                            TableId = CaseCheckRequestFeeInDB.Id,
-                            TableName = ObjectContext.GetObjectType(CaseCheckRequestFeeInDB.GetType()).Name,
-                            Action = "Deleted",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = now,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = now,
-                            OldValue = FastSerialize.SerializeObject(CaseCheckRequestFeeInDB, ObjectContext.GetObjectType(CaseCheckRequestFeeInDB.GetType()).Name, TypeAccessor.Create(CaseCheckRequestFeeInDB.GetType())),
-                        };
-
-                        _dbContext.Audits.Add(audit);
-                    }
-
+                    RemoveCaseCheckRequestFee(CaseCheckRequestFeeInDB, now);
                 }
             }
             var CollectionCaseCheckRequestFees = entity.CaseCheckRequestFees;
@@ -266,19 +250,36 @@
             }
         }
         /// <summary>
-        /// Loads the tracked row with its fees before removing it. First throws when the Id is not
-        /// found. The audit's OldValue is serialized from the passed entity, not from the loaded
-        /// row.
+        /// Loads the tracked row with its fees, then removes the fees and the row itself, queuing a
+        /// Deleted audit for the row and for each stored fee. First throws when the Id is not
+        /// found. The request audit's OldValue is serialized from the passed entity, not from the
+        /// loaded row, while a fee audit's OldValue comes from the loaded fee.
         /// </summary>
         public void Delete(CaseCheckRequest entity)
         {
             var caseCheckRequestInDB = _dbContext.CaseCheckRequests
 			 .Include(i => i.CaseCheckRequestFees)
 						.First(t => t.Id == entity.Id);
+            // Taken once, so the fee audits and the request audit carry the same time.
+            var now = _dbContext.GetCurrentDateTime();
+            // Works from a snapshot, because removing a fee can change the tracked collection. The
+            // fees go first, while the request still holds them.
+            foreach (var caseCheckRequestFeeInDB in caseCheckRequestInDB.CaseCheckRequestFees.ToList())
+            {
+                if (_dbContext.Entry(caseCheckRequestFeeInDB).State == EntityState.Added)
+                {
+                    // Never saved, so no stored row is deleted and there is nothing to audit.
+                    _dbContext.CaseCheckRequestFees.Remove(caseCheckRequestFeeInDB);
+                }
+                else
+                {
+                    RemoveCaseCheckRequestFee(caseCheckRequestFeeInDB, now);
+                }
+            }
+
             _dbContext.CaseCheckRequests.Remove(caseCheckRequestInDB);
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                var now = _dbContext.GetCurrentDateTime();
                 var audit = new Audit()
                 {
                     TableId = entity.Id,
@@ -407,6 +408,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes one tracked fee from the set and queues its Deleted audit when the fee table is
+        /// audited. Modify and Delete both use it, so a deleted fee is recorded the same way
+        /// whether it was dropped alone or together with its request.
+        /// </summary>
+        private void RemoveCaseCheckRequestFee(CaseCheckRequestFee caseCheckRequestFeeInDB, DateTime now)
+        {
+            _dbContext.CaseCheckRequestFees.Remove(caseCheckRequestFeeInDB);
+            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(caseCheckRequestFeeInDB.GetType()).Name))
+            {
+                var audit = new Audit()
+                {
+                    TableId = caseCheckRequestFeeInDB.Id,
+                    TableName = ObjectContext.GetObjectType(caseCheckRequestFeeInDB.GetType()).Name,
+                    Action = "Deleted",
+                    CreateByUserId = _loggedinUserId,
+                    CreateDate = now,
+                    ModifyByUserId = _loggedinUserId,
+                    ModifyDate = now,
+                    OldValue = FastSerialize.SerializeObject(caseCheckRequestFeeInDB, ObjectContext.GetObjectType(caseCheckRequestFeeInDB.GetType()).Name, TypeAccessor.Create(caseCheckRequestFeeInDB.GetType())),
+                };
+
+                _dbContext.Audits.Add(audit);
+            }
+        }
+
 
 
     }
